A model that lies entirely beyond the printable limit on one axis makes LayerCache construction fail instead of giving a cache with nothing in it. Related trouble shows at the grid edges. A support run reaching past the last column is drawn into the neighbouring row, a base position past the last row breaks rendering, and GetVoxel answers an out-of-range x with a pixel from another row. An out-of-reach model should give an empty grid, positions outside the grid should never be drawn, and GetVoxel should return 0 for them. Everything inside the grid must stay as it is.

The constructor clamps the model bounds first: the max is lowered to the limit and the min is raised to minus the limit. That works as long as some of the model lies within the box. When the whole model sits past the box on one axis, the two clamps cross. The max is pulled down to the limit while the min keeps its original, larger value, and nothing afterwards notices that the box has turned inside out.

The counts inherit that inversion, since each is the end cell minus the start cell plus padding, and padding is 0. With a platform 128 wide, 256 pixels across and an X limit of 64, a model from X 70 to 80 clamps to a min of 70 and a max of 64. Those snap to start cell 268 and end cell 256, so CountX is -12. The allocation of baseRuns with that size then throws an OverflowException, which says nothing about where the model is. A negative CountY hits supportRuns the same way.

Height behaves alike. With a layer height of 0.25 and a height limit of 100, a model from 110 to 120 ends at (100 + 0.125) / 0.25, which truncates to 400, while it starts at 440. CountZ becomes -40. The outer arrays do not use CountZ, so the failure comes a little later, probably when the chunk storage is sized from it.

I want such a model to produce a grid with no cells. Throwing a clearer exception is the other option, but the clamp comment already states that geometry outside the box gets no grid cells, and a model that is wholly outside is just the extreme form of that. PrintJobRenderer walks x up to CountX and y up to CountY when it collects its batch items, so zero counts simply leave it with no items to render for that model.

Once any count is negative I set all three to zero. Fixing only the bad axis would leave, say, a width of zero with a full depth and height, and the caller would still prepare rows for a model that has no cells. I also move the end cells back to the start cells less the padding, because the max bounds are derived from the end cells and would otherwise lie below the min bounds. In the X example both then describe cell 268, so the extent is zero and not negative.

The test is on the counts and not on the clamped floats. A model that misses the box by less than a pixel can snap both ends to the same cell, which gives a count of zero today without any exception. Testing for counts below zero leaves that case, and every ordinary model, with exactly the values it has now.

The second half of the problem is in rendering. The pixel offset is CountX * y + x, and nothing keeps x below CountX when support runs are drawn. Take CountX 40 and CountY 20, with a support run of value 200 that starts at 38 and ends at 42, drawn at y = 16. Positions 38 and 39 land properly at offsets 678 and 679. Positions 40 and 41 land at 680 and 681, which are columns 0 and 1 of row 17. If one of those pixels already holds 100, Blend gets the 200 as well and the wrong edge of the part changes without any error.

Base data fails more loudly. Its positions are flipped into rows with CountY - i - 1, so position 20 in that same grid gives y = -1 and a negative offset for any column, which throws. A negative position goes past the bottom of the slice instead. With the new loop bounds the support run above stops after 39 and a base run stops after 19, while a start below zero is lifted to 0. Single values get the equivalent check and are skipped when they fall outside.

I clip while rendering and leave the setters alone. They receive whole arrays of lists and only swap them in under the lock; going through every list there would lengthen the time the static lock is held and would mean altering or copying data the caller handed over. The base lists come from a buffer sized by CountY and CountZ, so in normal use the clipping should probably never remove anything. What it guarantees is that one stray entry cannot damage a different row or abort the layer.

GetVoxel has the same arithmetic in reverse. With CountX 40, asking for x = 40 and y = 3 computes offset 160, which is x = 0 in row 4, so the caller gets a believable but wrong value. After the change that request returns 0, as does any x, y or layer outside the grid. The check comes before the chunk lookup, because an empty grid has no chunk to look up. A layer inside the grid whose chunk is not loaded still goes through the lookup as it does now; that is a separate question and I leave it alone.

The range rule is the same for single values and for all three coordinates in GetVoxel, so I keep it in one small helper that takes a position and a count. The runs do not use it: narrowing the loop bounds avoids visiting the excess positions before the start, and ends the loop at the edge. The extra comparison per pixel is cheap next to the write it protects.

Tests should pin the X 70 to 80 model to zero counts on all axes and equal min and max bounds, with a matching case below minus the limit and one for height. A model partly over the limit should keep its current counts. For rendering, the 38 to 42 support run should leave columns 0 and 1 of the next row untouched, and a base run crossing CountY should fill only real rows. GetVoxel needs x = -1, x = CountX and layers just below and above the grid. I still have to check that the chunk storage accepts zero layers of zero bytes.

@@ -55,7 +55,8 @@
         ModelId = modelId;
         CacheId = Guid.NewGuid();
         // Bounds are clamped to the box from -limit to +limit before snapping, so geometry outside
-        // that box gets no grid cells.
+        // that box gets no grid cells. When the whole model lies beyond the box on an axis, its
+        // clamped max ends up below its clamped min; the counts are corrected for that further down.
         bounds.SetMax(Vector3.Min(limit, bounds.GetMax()));
         bounds.SetMin(Vector3.Max(-limit, bounds.GetMin()));
         int padding = 0;
@@ -80,6 +81,21 @@
         StartZ = (int)((bounds.GetMin().Height + layerHeight / 2f) / layerHeight);
         int endZ = (int)((bounds.GetMax().Height + layerHeight / 2f) / layerHeight);
         CountZ = endZ - StartZ + padding;
+
+        // A model wholly beyond the box on some axis can end in a cell before its start cell. For
+        // example, with platformWidth 128, pixelsX 256 and a limit X of 64, a model from X 70 to 80
+        // clamps to min 70 and max 64. That snaps to StartX 268 and endX 256, so CountX is -12.
+        // Nothing of such a model can be printed, so the grid is emptied on every axis, and the end
+        // cells are pulled back so that MaxBounds equals MinBounds.
+        if (CountX < 0 || CountY < 0 || CountZ < 0)
+        {
+            CountX = 0;
+            CountY = 0;
+            CountZ = 0;
+            endX = StartX - padding;
+            endY = StartY - padding;
+            endZ = StartZ - padding;
+        }
 
         // Only the outer arrays are allocated here. Each inner per-slice array stays null until
         // SetBaseLayer or SetSupportLayer stores it.
@@ -229,7 +245,9 @@
             {
                 foreach (RepeatRun run in column[slice])
                 {
-                    for (int i = run.Start; i < run.End(); i++)
+                    // Positions outside 0 to CountY-1 have no row in this slice, so the run is
+                    // clipped to that range.
+                    for (int i = Math.Max(run.Start, 0); i < run.End() && i < CountY; i++)
                     {
                         // Base positions run along Y and are flipped, so position 0 lands in row
                         // CountY-1.
@@ -248,6 +266,9 @@
             {
                 foreach (ValueRun value in column[slice])
                 {
+                    // Like the runs, single values without a row in this slice are dropped.
+                    if (!IsInside(value.Position, CountY))
+                        continue;
                     y = CountY - value.Position - 1;
                     data[CountX * y + x] = value.Value;
                 }
@@ -264,7 +285,10 @@
             {
                 foreach (RepeatRun run in row[slice])
                 {
-                    for (int i = run.Start; i < run.End(); i++)
+                    // A position of CountX or more would land at the start of the next row in the
+                    // buffer, and a negative one at the end of the previous row, so the run is
+                    // clipped to 0 to CountX-1.
+                    for (int i = Math.Max(run.Start, 0); i < run.End() && i < CountX; i++)
                     {
                         x = i;
                         data[CountX * y + x] = Blend(data[CountX * y + x], run.Value);
@@ -281,6 +305,9 @@
             {
                 foreach (ValueRun value in row[slice])
                 {
+                    // The same wrap into a neighbouring row would hit single values.
+                    if (!IsInside(value.Position, CountX))
+                        continue;
                     x = value.Position;
                     data[CountX * y + x] = Blend(data[CountX * y + x], value.Value);
                 }
@@ -349,11 +376,28 @@
         chunks.Release(index);
     }
 
+    /// <summary>
+    /// True for positions 0 to count-1, the cells a grid axis with this count really has. An axis
+    /// with a count of 0 contains no position.
+    /// </summary>
+    private static bool IsInside(int position, int count)
+    {
+        return position >= 0 && position < count;
+    }
+
+    /// <summary>
+    /// Reads one pixel of a layer whose chunk is loaded. Positions outside the grid hold no part of
+    /// the model and read as 0.
+    /// </summary>
     public byte GetVoxel(ref int x, ref int y, ref int z)
     {
         // z is an absolute layer number that is turned into a chunk index. x and y index the slice
         // directly, with no StartX or StartY shift.
         int index = z - StartZ;
+        // Each axis is checked on its own, because an x past the row end still gives an offset
+        // inside the slice. With CountX 40, x 40 in row 3 has the offset of x 0 in row 4.
+        if (!IsInside(index, CountZ) || !IsInside(x, CountX) || !IsInside(y, CountY))
+            return 0;
         int offset = y * CountX + x;
         int slot = chunks.IndexOf(index);
         return chunks.Chunks[slot].Data[offset];
